The code that puts merged toolpaths in order is much longer than the rule it follows. The same three steps for taking a toolpath are written out four times, held together by a found flag and repeated continues. The helpers around the per-part stacks walk the keys and then look each key up again to reach a stack they could have read directly. Make the order of preference readable at a glance, with one place where a toolpath is taken, and make the stack handling direct. The resulting toolpath order must stay exactly as it is today.

The heart of this is the body of the loop that picks the next toolpath. It has the candidates in topToolpaths and the previous pick in lastAddedTP, and it wants the first candidate with the same ToolMergeIndex, failing that the same FrameID, failing that the same PartMergeIndex, and failing that simply the first candidate. That is a four-step preference and it fits in one sentence. The code takes four separate foreach loops to say it.

Each of those loops does two jobs at once. It searches, and when it finds something it also commits the choice: it adds to mergedToolPaths, moves lastAddedTP, and calls RemoveJobFromMap. Because the commit sits inside the search, the loops need a way to tell the code after them that the work is done, and that is what foundNextTP and the three repeated "if (foundNextTP) continue;" checks are for. The flag carries nothing that the chosen toolpath itself would not carry.

The practical risk is in maintenance. Anyone who changes how a pick is recorded has to make the same change in four places, and a miss in one of them only shows for inputs that reach that particular rule. Anyone who wants to reorder the preferences has to move a block of a dozen lines along with its flag check. I want searching and committing apart, so that the preferences read as a short sequence and the commit exists once.

So I introduce a local nextTP that starts as null. When lastAddedTP is set, I fill it with a Find on ToolMergeIndex, then, only if it is still null, with a Find on FrameID, then in the same way with one on PartMergeIndex. Outside that block, if it is still null, I take the first non-null candidate. After that a single block adds nextTP, stores it in lastAddedTP and calls RemoveJobFromMap. No flag and no continue are needed, because null already means that nothing has been chosen yet.

List.Find fits because topToolpaths is declared as a List of ToolpathCalcInfo, and Find returns the first match in list order, just as a foreach with a break does. FirstOrDefault from LINQ would behave the same, but it needs another using directive for no gain. I also consider folding the tests into one pass that scores each candidate. That would be a new algorithm, and ties would need careful handling to keep the first match, so I prefer to keep the sequence of passes as it stands.

Null handling needs attention, since Find returns null both for no match and for a matched null. Every present loop tests tp != null before anything else, and I keep that test in each predicate, so a null candidate can never be the match and a null result has only one meaning. If every candidate were null, the present code would add nothing in that round, and the new code adds nothing either, because the commit block is guarded by nextTP != null.

The predicates read lastAddedTP, which is reassigned as the outer loop goes round, so they close over a variable that changes. That is safe here because Find runs the predicate to completion before it returns, and the assignment only happens afterwards in the commit block. No delegate is kept beyond the call. An analyser might still remark on it, but I do not think a copy of the variable made only to quiet that would help a reader.

Take a concrete round. The last pick has tool 1, frame 7 and part 0, and the candidates are one from part 0 with tool 2 and frame 8, then one from part 1 with tool 1 and frame 9. Today the first loop passes over the part 0 candidate, takes the part 1 candidate, sets the flag and continues. With the new lines the first Find returns the part 1 candidate, the two later lookups and the fallback are skipped because nextTP is set, and the same candidate is committed.

Change the second candidate to tool 3, and neither the tool nor the frame matches. Today two loops run without result, then the third takes the part 0 candidate on its PartMergeIndex. With the new lines the first two lookups give null and the third returns that same part 0 candidate. On the very first round lastAddedTP is null, so both versions go directly to the first non-null candidate.

The other half of the awkwardness is in how the map of stacks is handled. Three helpers loop over tpMap.Keys, declare a local, and call TryGetValue with a key that has just come out of that same map, so the lookup cannot fail and the condition around it says nothing. Looping over tpMap.Values gives the stacks at once and takes away a level of nesting. A SortedDictionary enumerates its Values in the order of their keys, so GetSortedTopToolPaths still collects the tops in ascending key order, which the ordering depends on.

In RemoveJobFromMap the loop pops from the stacks while the map is being enumerated. This is as safe over Values as it is over Keys: popping changes the Stack object and not the dictionary, so the enumerator stays valid. I keep its body as it is, including that a null top is popped and the scan goes on, while a top whose Value equals that of jobToRemove is popped and ends the scan. The guards at the start of the helpers stay too, as they are not part of this problem.

Building the map has a related detour. It calls ContainsKey, maybe Add, and then TryGetValue to fetch what it has just put in, with a comment explaining why the last call always succeeds. I turn this round: TryGetValue comes first, and on a miss a new stack is created and added, after which the Push is unconditional. The comment about the Add and the TryGetValue would no longer be true, so it gives way to one that says when a stack is created.

For toolpaths a, b and c with part indices 0, 1 and 0, the walk from the end meets c first. Today c costs a ContainsKey, an Add and a TryGetValue, and a later costs two lookups for a stack that already exists. With the new lines c costs one TryGetValue and one Add, and a costs one TryGetValue. Either way key 0 holds a on top of c and key 1 holds b. The saving is tiny and not the reason for doing it; the shorter logic is.

A test should pin the order and not the shape of the code. I would cover a tool match in a later candidate winning over a part match in an earlier one, a frame match winning over a part match when no tool matches, the part fallback, and the plain first-candidate fallback. For the helpers I would check that an empty stack ahead of a filled one still makes HasValidValues return true, that tops come back in key order, and that RemoveJobFromMap pops only one matching entry. All of these should hold before and after the work, because no signature and no result is meant to change.

@@ -447,17 +447,15 @@
                     if (tp == null)
                         continue;
 
-                    // After this Add, TryGetValue always finds the stack.
-                    if (!mapByPartIdxAndToolList.ContainsKey(tp.PartMergeIndex))
-                    {
-                        mapByPartIdxAndToolList.Add(tp.PartMergeIndex, new Stack<ToolpathCalcInfo>());
-                    }
-
+                    // The first toolpath met for a part creates that part's stack.
                     Stack<ToolpathCalcInfo> tpStack;
-                    if (mapByPartIdxAndToolList.TryGetValue(tp.PartMergeIndex, out tpStack))
-                    {
-                        tpStack.Push(tp);
-                    }
+                    if (!mapByPartIdxAndToolList.TryGetValue(tp.PartMergeIndex, out tpStack))
+                    {
+                        tpStack = new Stack<ToolpathCalcInfo>();
+                        mapByPartIdxAndToolList.Add(tp.PartMergeIndex, tpStack);
+                    }
+
+                    tpStack.Push(tp);
                 }
             }
 
@@ -491,74 +489,32 @@
 
                     if (topToolpaths != null && topToolpaths.Count > 0)
                     {
-                        bool foundNextTP = false;
-
-                        // match the tool index of the last job
+                        ToolpathCalcInfo nextTP = null;
+
                         if (lastAddedTP != null)
                         {
-                            foreach (ToolpathCalcInfo tp in topToolpaths)
-                            {
-                                if (tp != null && tp.ToolMergeIndex == lastAddedTP.ToolMergeIndex)
-                                {
-                                    mergedToolPaths.Add(tp);
-                                    lastAddedTP = tp;
-                                    RemoveJobFromMap(toolPathsMapByPartIdxAndToolList, tp);
-
-                                    foundNextTP = true;
-                                    break;
-                                }
-                            }
-
-                            if (foundNextTP)
-                                continue;
+                            // match the tool index of the last job
+                            nextTP = topToolpaths.Find(tp => tp != null && tp.ToolMergeIndex == lastAddedTP.ToolMergeIndex);
 
                             // match the incremental ID of the last job
-                            foreach (ToolpathCalcInfo tp in topToolpaths)
-                            {
-                                if (tp != null && tp.FrameID == lastAddedTP.FrameID)
-                                {
-                                    mergedToolPaths.Add(tp);
-                                    lastAddedTP = tp;
-                                    RemoveJobFromMap(toolPathsMapByPartIdxAndToolList, tp);
-
-                                    foundNextTP = true;
-                                    break;
-                                }
-                            }
-
-                            if (foundNextTP)
-                                continue;
+                            if (nextTP == null)
+                                nextTP = topToolpaths.Find(tp => tp != null && tp.FrameID == lastAddedTP.FrameID);
 
                             // Each part contributes at most one candidate, so this pass takes the
                             // top of the last toolpath's own part stack if it still has entries.
-                            foreach (ToolpathCalcInfo tp in topToolpaths)
-                            {
-                                if (tp != null && tp.PartMergeIndex == lastAddedTP.PartMergeIndex)
-                                {
-                                    mergedToolPaths.Add(tp);
-                                    lastAddedTP = tp;
-                                    RemoveJobFromMap(toolPathsMapByPartIdxAndToolList, tp);
-
-                                    foundNextTP = true;
-                                    break;
-                                }
-                            }
-
-                            if (foundNextTP)
-                                continue;
+                            if (nextTP == null)
+                                nextTP = topToolpaths.Find(tp => tp != null && tp.PartMergeIndex == lastAddedTP.PartMergeIndex);
                         }
 
                         // nothing matches; get the first tool path
-                        foreach (ToolpathCalcInfo tp in topToolpaths)
+                        if (nextTP == null)
+                            nextTP = topToolpaths.Find(tp => tp != null);
+
+                        if (nextTP != null)
                         {
-                            if (tp != null)
-                            {
-                                mergedToolPaths.Add(tp);
-                                lastAddedTP = tp;
-                                RemoveJobFromMap(toolPathsMapByPartIdxAndToolList, tp);
-
-                                break;
-                            }
+                            mergedToolPaths.Add(nextTP);
+                            lastAddedTP = nextTP;
+                            RemoveJobFromMap(toolPathsMapByPartIdxAndToolList, nextTP);
                         }
                     }
                 }
@@ -576,14 +532,10 @@
             if (tpMap == null || tpMap.Keys == null || tpMap.Values == null)
                 return false;
 
-            foreach (int key in tpMap.Keys)
-            {
-                Stack<ToolpathCalcInfo> value;
-                if (tpMap.TryGetValue(key, out value))
-                {
-                    if (value != null && value.Count > 0)
-                        return true;
-                }
+            foreach (Stack<ToolpathCalcInfo> value in tpMap.Values)
+            {
+                if (value != null && value.Count > 0)
+                    return true;
             }
 
             return false;
@@ -603,15 +555,12 @@
             if (tpMap == null || tpMap.Keys == null || tpMap.Values == null)
                 return tps;
 
-            foreach (int key in tpMap.Keys)
-            {
-                Stack<ToolpathCalcInfo> value;
-                if (tpMap.TryGetValue(key, out value))
-                {
-                    if (value != null && value.Count > 0)
-                    {
-                        tps.Add(value.Peek());
-                    }
+            // Values are enumerated in ascending key order.
+            foreach (Stack<ToolpathCalcInfo> value in tpMap.Values)
+            {
+                if (value != null && value.Count > 0)
+                {
+                    tps.Add(value.Peek());
                 }
             }
 
@@ -661,23 +610,19 @@
             if (tpMap == null || tpMap.Keys == null || tpMap.Values == null || jobToRemove == null)
                 return;
 
-            foreach (int key in tpMap.Keys)
-            {
-                Stack<ToolpathCalcInfo> value;
-                if (tpMap.TryGetValue(key, out value))
-                {
-                    if (value != null && value.Count > 0)
-                    {
-                        ToolpathCalcInfo tpPeeked = value.Peek();
-                        if (tpPeeked == null)
-                        {
-                            value.Pop();
-                        }
-                        else if (tpPeeked.Value.Equals(jobToRemove.Value))
-                        {
-                            value.Pop();
-                            break;
-                        }
+            foreach (Stack<ToolpathCalcInfo> value in tpMap.Values)
+            {
+                if (value != null && value.Count > 0)
+                {
+                    ToolpathCalcInfo tpPeeked = value.Peek();
+                    if (tpPeeked == null)
+                    {
+                        value.Pop();
+                    }
+                    else if (tpPeeked.Value.Equals(jobToRemove.Value))
+                    {
+                        value.Pop();
+                        break;
                     }
                 }
             }
